The grammar response carries its entities as a list of named flavors, each holding key/value pairs, but offers no way to ask for one. Anyone who wants the values for a key in, say, "appLc" has to walk both lists, choose a comparison, and cope with lists missing from the payload. We want the response types to answer that themselves: pick a flavor by ID, and get every value stored for a key, from a flavor or directly from the response. Matching should be exact, and an absent flavor or key should not throw. Existing members and the serialized form must stay unchanged.

The flavor type is a pure carrier today. It has an ID and a list called Data, both plain data members with public getters and setters, and nothing that relates one to the other. The response holds a list of such flavors, and its comment shows the expected shape, with IDs like "appLc", "prodBn" and "sidLc". The names are clearly meant for addressing a group, yet the types only let a consumer enumerate.

The cost of that falls on consumers. I know that the sports provider checks the grammar and its Flavors for null, then filters the flavors by comparing a constant with each ID and takes the first hit. That is the sensible thing to write given what exists, but it is a rule about this payload living in one consumer. A second consumer has to rediscover it, and can easily pick a different comparison or forget one of the checks.

So the need is for two lookups, one per level: a flavor by its ID on the response, and values by key on the flavor. On top of those, a direct route from the response takes both names, because the two steps are nearly always wanted together and the null result of the first step is exactly what a caller would otherwise have to handle in between. I call them FindFlavor and GetValues, with GetValues present on both types.

The main design question is what the key lookup returns. Data is a list, not a dictionary, and nothing in the type forbids two entries with the same key. Returning a single string would silently drop the later ones, and a dictionary property would have to either throw on a repeat or choose a winner. Returning all matches in list order loses nothing, and a caller who wants only one can take the first. For flavors the situation differs: an ID names a group, so the first match is the natural answer, and it agrees with what the provider already does by hand.

Take a response whose Flavors hold one entry with ID "prodBn" and Data of foo to "1", bar to "2" and foo to "3". Today there is nothing to call; the consumer loops over Flavors, then over Data, and if it stops at the first match it sees only "1". With the new members, GetValues("prodBn", "foo") gives a list with "1" and "3", GetValues("prodBn", "bar") gives just "2", and GetValues("prodBn", "baz") gives an empty list.

Comparison is ordinal, so case matters. For the same response, asking for "prodbn" finds no flavor: FindFlavor returns null and the two-argument GetValues returns an empty list. Ignoring case would be friendlier at first sight, but the IDs are mixed-case identifiers rather than user text, and the provider's string Equals is ordinal as well. A looser rule here could make the two approaches disagree about the same payload. I state the rule in the comments on the flavor type and on the key, so that it is visible where the data is described.

Missing data needs care, because these objects are data contracts and a member absent from the payload simply stays null after deserialization. Flavors can be null, Data can be null, and a list can contain a null element. FindFlavor treats a null list as containing nothing and steps over null elements; GetValues on the flavor does the same for Data. None of these cases is an error in the lookup, they just mean there is nothing to find, so an exception would only push the checks back onto callers.

A null argument deserves a decision too. If both sides of the comparison were allowed to be null, asking for a null key would return values of malformed entries that have no key, which is never what someone means. FindFlavor therefore returns null at once for a null ID, and the key test on AppSearchResponse requires its own Key to be present before it compares. Likewise an entry whose Value is null contributes nothing to the result, so the returned list never contains a null that the caller must filter out.

I put the key test on AppSearchResponse as an internal method. The entry owns its Key, so the rule for matching it sits next to that property, and the loop in the flavor stays readable. It is internal because outside users are better served by the value lookup, and I see no reason to widen the public surface further than the feature needs.

The serialized form is not affected. These types opt in with DataContract and DataMember, and I only add methods, which the serializer does not consider. No property changes its name, type or attribute, and the constructor of AppSearchResponse is left alone. Code that reads Flavors directly, as the provider does, continues to compile and get the same results; moving it over to the new lookup can be done separately.

I considered building an index on first use, but the lists are settable and mutable, so an index could go stale after a caller adds an entry or replaces Data. A plain scan always reflects the current contents. The groups are probably modest in size, and a consumer that needs many lookups can still build its own dictionary from Data. Each call also builds a fresh list, so changing the result does not touch the response.

Tests should pin the behaviours that are choices rather than accidents: repeated keys come back in order, a repeated flavor ID yields the first group, and a differently cased ID or key finds nothing. They should also cover a null Flavors, a null Data, null elements, a null key against an entry with no key, and an entry without a value. A serialization round trip comparing the payload's members would confirm that the contract is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// One named group of key/value responses; the ID is a name such as "appLc".
+    /// IDs and keys are matched exactly, including case. A key may occur more than once
+    /// in a group.
     /// </summary>
     [DataContract]
     public sealed class AppSearchGrammarFlavor
@@ -14,6 +17,31 @@
 
         [DataMember]
         public IList<AppSearchResponse> Data { get; set; }
+
+        /// <summary>
+        /// Gets all values stored in this group under the given key, in the order of Data.
+        /// Entries without a value are left out.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>A new list with the values; empty when the key is not found.</returns>
+        public IList<string> GetValues(string key)
+        {
+            var values = new List<string>();
+            if (Data == null)
+            {
+                return values;
+            }
+
+            foreach (var response in Data)
+            {
+                if (response != null && response.HasKey(key) && response.Value != null)
+                {
+                    values.Add(response.Value);
+                }
+            }
+
+            return values;
+        }
     }
 
     /// <summary>
@@ -53,6 +81,8 @@
         /// <summary>
         /// Data structure specifying all entities and intents:
         /// { Flavors: [ { ID: "appLc" }, { ID: "prodBn" }, { ID: "sidLc" } ] }
+        /// Use <see cref="FindFlavor"/> to pick one by its ID; if an ID is repeated, the
+        /// first flavor with it is used.
         /// </summary>
         [DataMember]
         public IList<AppSearchGrammarFlavor> Flavors { get; set; }
@@ -80,6 +110,41 @@
         /// </summary>
         [DataMember]
         public int MaxWordsToPermute { get; set; }
+
+        /// <summary>
+        /// Finds the flavor with the given ID.
+        /// </summary>
+        /// <param name="id">The ID, such as "appLc"; case matters.</param>
+        /// <returns>The first flavor with that ID, or null when there is none.</returns>
+        public AppSearchGrammarFlavor FindFlavor(string id)
+        {
+            if (id == null || Flavors == null)
+            {
+                return null;
+            }
+
+            foreach (var flavor in Flavors)
+            {
+                if (flavor != null && string.Equals(flavor.ID, id, StringComparison.Ordinal))
+                {
+                    return flavor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets all values stored under a key in the flavor with the given ID.
+        /// </summary>
+        /// <param name="flavorId">The ID of the flavor to search.</param>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>A new list with the values; empty when the flavor or key is not found.</returns>
+        public IList<string> GetValues(string flavorId, string key)
+        {
+            var flavor = FindFlavor(flavorId);
+            return flavor != null ? flavor.GetValues(key) : new List<string>();
+        }
     }
 
     [DataContract]
@@ -97,7 +162,7 @@
         }
 
         /// <summary>
-        /// The key.
+        /// The key. Lookups compare it exactly, including case.
         /// </summary>
         [DataMember]
         public string Key { get; set; }
@@ -107,5 +172,14 @@
         /// </summary>
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry is stored under the given key.
+        /// An entry without a key matches nothing.
+        /// </summary>
+        internal bool HasKey(string key)
+        {
+            return Key != null && string.Equals(Key, key, StringComparison.Ordinal);
+        }
     }
 }
